The one-line text dialog lets the user pick a font, colour and the bold, italic, strike-out and underline toggles, but the text box keeps its default look whatever is chosen. The user types blind and only sees the result after the dialog closes and the text is placed. This is also true when the dialog opens with preset properties. The text box should show the typed text in the chosen font family, style and colour as soon as any of them changes, and when the dialog opens. Its size should stay as it is, and everything callers set and read back must behave as it does today.

Today the dialog is just a container. The bar editors hold their values in EditValue and the four toggles hold their check state in Down. The text box te_string is laid out below the bar and never looks at any of them. Callers fill the controls before showing the dialog. One sets Down from the stored style, EditValue from the stored colour and font family, and te_string.Text from the content. Another caller reads the same properties back once the dialog closes. Nothing in between ties the settings to what the user sees, so they only learn what "Italic + Strike-out in Courier, red" looks like after the text lands on the drawing.

The missing link is small: the text box should restyle itself whenever one of those settings changes. I want a single private method that builds a FontStyle from the four toggles, takes the family from bar_edit_font, applies the result to te_string.Properties.Appearance.Font, and copies the colour from bar_edit_color into Appearance.ForeColor. The constructor wires it to DownChanged on each toggle and to EditValueChanged on the font and colour items, then calls it once. I use lambdas that drop the sender and arguments, so the different event handler types do not matter.

Because the handlers are attached in the constructor, a caller's presets arrive after wiring and fire the events too. A caller that sets bar_btn_bold.Down to true and bar_edit_font.EditValue to "Arial" before ShowDialog therefore gets a text box already drawn in bold Arial. I considered refreshing the preview only in the Shown handler. That would handle presets, but not changes the user makes while the dialog is open, so the events are needed anyway. Once the events are wired, a separate refresh on Shown adds nothing.

I deliberately leave the height out. bar_edit_height is a plain text repository item. One caller reads its EditValue as an int and another casts it to double, so it is probably a drawing height rather than a point size. It can also hold text that does not parse at all. Scaling the text box font from it would risk huge or unreadable text in a fixed 400 by 22 box. The preview keeps te_string's current Size and Unit and changes only family and style. I say this in the method's summary so nobody later thinks the height was forgotten.

The family falls back to the text box's current family when the font EditValue is null or empty. That is the case on construction, because nothing presets bar_edit_font. The colour is applied only when EditValue really is a Color. The colour editor starts at Color.Black, so the initial call sets black. A value of another type leaves the fore colour alone rather than throwing from an unboxing cast.

System.Drawing's Font constructor throws ArgumentException when a family does not support the requested style. Some symbol or script fonts have no bold or italic face. I catch exactly that and return, so the text box keeps its previous font instead of failing inside an event raised by the bar. The colour is applied before the font is built, so a font failure does not also lose the colour. An unknown family name does not throw; GDI+ quietly substitutes a default family, and that is acceptable for a preview.

Each call creates a new Font, so I keep the last one I created in a private previewFont field. When a new one replaces it, I assign the new font to the appearance first and then dispose the old one. That way the text box never refers to a disposed font. The default font that te_string starts with is never stored in that field, so it is never disposed by me. On the form's Disposed event, which runs after the child controls are torn down, the last preview font is disposed as well.

Here are two examples. Today, a dialog preset with Italic and Underline down, family "Times New Roman" and colour red shows the content in the text box's default font, regular and black. With the change it shows the same content in Times New Roman, italic and underlined, in red, at the text box's existing size. If the user then clicks the bold toggle, the box turns bold immediately. A freshly constructed dialog with nothing preset looks as it does now: default family, regular style, black text.

Nothing that callers read changes. Down, EditValue and te_string.Text hold exactly what they held before, because the preview only writes to te_string's appearance. The Enter and Escape handling in ProcessCmdKey, the layout and the field names stay as they are. I update the class and field summaries so that they describe the preview.

A test should construct the dialog and set the bold and strike toggles plus a font family, then check that te_string.Properties.Appearance.Font has that family, carries both style flags and keeps the original size. It should also check that setting the colour EditValue changes Appearance.ForeColor. A second case should pick a family that lacks a bold face, set bold, and check that no exception escapes and the previous font stays in place. A third should confirm that bar_edit_height changes leave the text box font size untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A dialog for one line of text: the text box te_string under a tool bar with the bold,
-    /// italic, strike-out and underline toggles and the font, height and colour editors.
+    /// italic, strike-out and underline toggles and the font, height and colour editors. The text
+    /// box previews the chosen font family, style and colour while the user types.
     /// </summary>
     public partial class InsertSinglelineTextDialog : DevExpress.XtraEditors.XtraForm
     {
@@ -23,7 +24,8 @@
         /// are public so callers can preset them before showing the dialog and read them back
         /// afterwards. The bar editors keep their values in EditValue, and the toggles keep their
         /// check state. When the dialog is shown, the text box gets focus with its content
-        /// selected, so typing replaces any preset text.
+        /// selected, so typing replaces any preset text. Whenever a toggle, the font or the colour
+        /// changes, including presets set by the caller, the text box is restyled to match.
         /// </summary>
         public BarManager barManager;
         public Bar bar_tools;
@@ -40,11 +42,58 @@
         private RepositoryItemFontEdit repositoryItemFontEdit;
         private RepositoryItemTextEdit repositoryItemHeightEdit;
         private RepositoryItemColorEdit repositoryItemColorEdit;
+        private Font previewFont;
 
         public InsertSinglelineTextDialog()
         {
             InitializeComponent();
             this.Shown += (s, e) => { te_string.Focus(); te_string.SelectAll(); };
+
+            this.bar_btn_bold.DownChanged += (s, e) => UpdatePreview();
+            this.bar_btn_italic.DownChanged += (s, e) => UpdatePreview();
+            this.bar_btn_strike.DownChanged += (s, e) => UpdatePreview();
+            this.bar_btn_underline.DownChanged += (s, e) => UpdatePreview();
+            this.bar_edit_font.EditValueChanged += (s, e) => UpdatePreview();
+            this.bar_edit_color.EditValueChanged += (s, e) => UpdatePreview();
+            this.Disposed += (s, e) => { if (previewFont != null) previewFont.Dispose(); };
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the chosen font family, style toggles and colour on the text box itself. The text
+        /// box keeps its own size, because the height editor holds a drawing height rather than a
+        /// point size. A family that does not support the chosen style leaves the previous font.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            if (bar_edit_color.EditValue is Color)
+                te_string.Properties.Appearance.ForeColor = (Color)bar_edit_color.EditValue;
+
+            FontStyle style = FontStyle.Regular;
+            if (bar_btn_bold.Down) style |= FontStyle.Bold;
+            if (bar_btn_italic.Down) style |= FontStyle.Italic;
+            if (bar_btn_strike.Down) style |= FontStyle.Strikeout;
+            if (bar_btn_underline.Down) style |= FontStyle.Underline;
+
+            Font current = te_string.Font;
+            string family = bar_edit_font.EditValue as string;
+            if (string.IsNullOrEmpty(family))
+                family = current.FontFamily.Name;
+
+            Font font;
+            try
+            {
+                font = new Font(family, current.Size, style, current.Unit);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            te_string.Properties.Appearance.Font = font;
+            if (previewFont != null)
+                previewFont.Dispose();
+            previewFont = font;
         }
 
         /// <summary>
